A Baidu age row can hold text that its table cannot take: a keyword longer than its column, no value where the column does not allow null, or an end date earlier than the begin date. The limits are written on the columns, but the row offers no way to ask whether its own text fits them, so a bad row is only noticed at the database or when someone reads it back. A row should be able to report every such problem in its text columns, by column name. Filling and loading rows must work as it does now.

The text columns of this row carry their rules as description only. Above sKeyword the notes say NVarChar(100), not nullable, length 100, and the attribute beneath repeats the 100. The same pattern holds for sMd5Id with 50, for the two dates with 15 and for sInsertTime with 30. None of these lines compares an actual value with the number, so the class knows what fits and never says when something does not.

Something else may read CharsCountLimit and act on it, for instance the data layer in the utility library. That still has to be checked. Even if it does, it probably speaks up only when the row is being written, and a per-column limit cannot express that sEndDate lies before sBeginDate. That relation belongs to the row itself, so the row is the right place to look at it.

Take a keyword of 120 characters. Under the present lines the attribute states 100 and nothing here objects, so the row travels on until the insert, where the database probably refuses it or cuts it short. With the new method the same row yields one entry, "sKeyword has 120 characters, the column takes 100". A keyword of exactly 100 characters yields nothing, because the comparison is strictly greater than the limit.

Now take sBeginDate "2014-03-31" and sEndDate "2014-03-01". Both are 10 characters, well inside 15, and neither is null, so even a strict reading of the present attributes finds the row acceptable. It still describes a range that ends before it starts. The new method answers "sEndDate 2014-03-01 is before sBeginDate 2014-03-31". If both dates are the same day the range is fine and nothing is reported.

The obvious alternative is to reject bad values as they are assigned. I don't want that. Both date properties are data members, so a serializer assigns them when a row is read back, and a row that is already stored with a reversed range would then fail to load at all. The two dates also arrive one after the other, so a setter would see a half-filled row and could complain about an order that the next assignment puts right.

Assigning through a check would also mean replacing the properties' storage with hand-written fields. A serializer that works on fields rather than members would probably see different names afterwards. A separate method leaves the properties, their names and their order alone, which is a better trade for a class whose main job is to mirror a table.

PushModel might look like a hook for this, but it is static and returns true without reading any state, so it has no row to examine. Giving it a meaning now would change what its callers get. I leave it as it is and put the new method, CheckTextColumns, just before it.

The method returns a list of messages rather than a bool or an exception. A row can be wrong in several ways at once, and whoever fills it is better served by seeing all of them in one go. An empty list means the text fits. Each message begins with the column name, so it can be matched to a column without further structure. I know that a sub-form of the program keeps a list of these rows, and a list per row is easy to use from a loop there.

If the method carried its own copies of 50, 30, 100 and 15, a later change to one column could update the attribute and miss the check. So the limits become private constants, and the attributes use them as well. An attribute argument may be any constant expression, so every attribute still receives the same number it has today. The two dates share one constant, because they hold the same kind of text and already share the limit of 15.

Null needs care with sFromSrc. The notes above the other five text columns say they are not nullable, while sFromSrc has only a summary and its limit of 30. Reporting null there would invent a rule, so the helper takes a flag and lets a null sFromSrc pass while still measuring its length. For the other five, null is reported and the length comparison is skipped, which also avoids reading Length from a missing string.

I leave empty strings alone. A non-nullable text column accepts an empty value, and the notes state nothing stricter, so calling it a problem would be a guess about how rows are used. The same restraint applies to counting: Length counts UTF-16 units, which is also how NVarChar measures its size. For sMd5Id the column is VarChar(50), which counts bytes, but a digest written in hex is plain ASCII and the two counts agree.

The date order is the one place where the text has to be interpreted. Comparing the strings directly would be wrong for anything not zero-padded: "2014-10-1" sorts before "2014-9-1". I therefore parse both with the exact form yyyy-MM-dd under the invariant culture and compare the resulting dates. The user's regional settings then have no influence, which matters on a desktop machine with a non-Gregorian calendar.

If either date is null or written in another form, the order is not judged. The columns do not prescribe a format, so a text such as "2014-3-1" that fits in 15 characters is not an error by anything stated here. The cost is that a reversed range in another form goes unnoticed, as does an impossible day such as "2014-02-30". I accept that, because a false complaint about a valid row would be worse than a missed one. A null date is still reported by the null rule.

A test should pin the boundaries: 100 and 101 characters for sKeyword, null for sMd5Id against null for sFromSrc, equal dates, reversed dates, and a reversed pair in an unpadded form that stays silent. One more case should combine an overlong keyword with a reversed range and expect both messages, the keyword first. Nothing calls the method on its own, so the code that saves rows still has to ask before it writes; until it does, saving behaves exactly as it does now.

@@ -8,6 +8,8 @@
 namespace DataCollect.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using ixnotia.Util;
     using BaiduIndexApp.Adapter;
@@ -51,7 +53,7 @@
         /// 数据库类型：VarChar(50)
         /// 可空：False
         /// 长度：50
-        [CharsCountLimit(50)]
+        [CharsCountLimit(Md5IdLimit)]
         [ComeFrom("BaiduSocialAge")]
         [RemarkAttribute(@"sMd5Id")]
         [ComeField("sMd5Id")]
@@ -69,7 +71,7 @@
         /// <summary>
         /// sFromSrc
         /// </summary>
-        [CharsCountLimit(30)]
+        [CharsCountLimit(FromSrcLimit)]
         [ComeFrom("BaiduSocialAge")]
         [RemarkAttribute(@"sFromSrc")]
         [ComeField("sFromSrc")]
@@ -90,7 +92,7 @@
         /// 数据库类型：NVarChar(100)
         /// 可空：False
         /// 长度：100
-        [CharsCountLimit(100)]
+        [CharsCountLimit(KeywordLimit)]
         [ComeFrom("BaiduSocialAge")]
         [RemarkAttribute(@"关键词")]
         [ComeField("sKeyword")]
@@ -110,7 +112,7 @@
         /// 数据库类型：NVarChar(15)
         /// 可空：False
         /// 长度：15
-        [CharsCountLimit(15)]
+        [CharsCountLimit(DateLimit)]
         [ComeFrom("BaiduSocialAge")]
         [RemarkAttribute(@"开始日期")]
         [ComeField("sBeginDate")]
@@ -131,7 +133,7 @@
         /// 数据库类型：NVarChar(15)
         /// 可空：False
         /// 长度：15
-        [CharsCountLimit(15)]
+        [CharsCountLimit(DateLimit)]
         [ComeFrom("BaiduSocialAge")]
         [RemarkAttribute(@"结束日期")]
         [ComeField("sEndDate")]
@@ -289,7 +291,7 @@
         /// 数据库类型：NVarChar(30)
         /// 可空：False
         /// 长度：30
-        [CharsCountLimit(30)]
+        [CharsCountLimit(InsertTimeLimit)]
         [ComeFrom("BaiduSocialAge")]
         [RemarkAttribute(@"插入时间")]
         [ComeField("sInsertTime")]
@@ -320,6 +322,102 @@
         }
 
 
+        // Character limits of the text columns. The CharsCountLimit attributes and
+        // CheckTextColumns both read them from here, so the two always agree.
+        private const int Md5IdLimit = 50;
+        private const int FromSrcLimit = 30;
+        private const int KeywordLimit = 100;
+        private const int DateLimit = 15;
+        private const int InsertTimeLimit = 30;
+
+        // The only date form whose order is judged; the columns themselves prescribe no format.
+        private const string SortableDateFormat = "yyyy-MM-dd";
+
+
+        /// <summary>
+        /// Lists every reason why the text columns of this row do not fit the table: a null where
+        /// the column allows none, a text over the column's limit, or an end date before the begin
+        /// date. The row itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the column name; empty if the text fits.
+        /// </returns>
+        public List<string> CheckTextColumns()
+        {
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "sMd5Id", sMd5Id, Md5IdLimit, false);
+
+            // The notes of this column do not rule out null, so only its length is checked.
+            CheckText(problems, "sFromSrc", sFromSrc, FromSrcLimit, true);
+
+            CheckText(problems, "sKeyword", sKeyword, KeywordLimit, false);
+            CheckText(problems, "sBeginDate", sBeginDate, DateLimit, false);
+            CheckText(problems, "sEndDate", sEndDate, DateLimit, false);
+            CheckDateOrder(problems);
+            CheckText(problems, "sInsertTime", sInsertTime, InsertTimeLimit, false);
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Adds a message if the value is null without permission or longer than the limit. An
+        /// empty text is accepted, as the column accepts it too.
+        /// </summary>
+        private static void CheckText(List<string> problems, string column, string value, int limit, bool allowNull)
+        {
+            if (value == null)
+            {
+                if (!allowNull)
+                {
+                    problems.Add(column + " is null, the column does not allow that");
+                }
+                return;
+            }
+
+            if (value.Length > limit)
+            {
+                problems.Add(column + " has " + value.Length + " characters, the column takes " + limit);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a message if the range ends before it begins. A range of a single day is valid.
+        /// </summary>
+        private void CheckDateOrder(List<string> problems)
+        {
+            DateTime begin;
+            DateTime end;
+
+            // Null or a different date form leaves the order undecided, which is no problem here.
+            if (!TryReadDate(sBeginDate, out begin) || !TryReadDate(sEndDate, out end))
+            {
+                return;
+            }
+
+            if (end < begin)
+            {
+                problems.Add("sEndDate " + sEndDate + " is before sBeginDate " + sBeginDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a zero-padded yyyy-MM-dd text, independent of the regional settings.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                SortableDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+
         internal static bool PushModel()
         {
             // Returns true without reading any instance or static state.
